The shear tee's lengths drift away from the inputs they are derived from. Changing the bolt stagger, or switching the outstanding leg or beam side between bolted and welded, leaves the stem length from the old arrangement until some row, spacing or edge distance happens to be edited. The flange length locks onto the flange width of whichever section was current when it was first read, so choosing a different tee section keeps the old width. Both lengths should follow their inputs automatically. A flange length someone has deliberately entered should still be kept.

The stem length is kept in step with the bolt groups in only one way today. The six wrapper properties (StemSpacingLongDir, StemEdgeDistLongDir, StemNumberOfRows and the three flange twins) write into the bolt object and then call MiscMethods_TeeShear.SetTeeLengthData(this), which assigns SLength. The calculation reads more than the bolt groups, though. It branches on BoltStagger, picking a form with NumberOfRows - 1 or one with NumberOfRows - 0.5. It also branches on the combination of OSLConnection and BeamSideConnection. None of those three properties triggers a recalculation. BoltStagger only stores the value and raises its change notification, and the two connection styles are bare auto-properties.

Take a stem group with three rows at 3 spacing and 1.25 edge distance. The NumberOfRows - 1 form gives (3 - 1) * 3 + 2 * 1.25 = 8.5, and the half-row form gives (3 - 0.5) * 3 + 2.5 = 10. Today, if a user changes the stagger so that the other form applies, SLength keeps showing the old value. It only corrects itself when some wrapper setter happens to run afterwards. The connection styles behave the same way. Switching the outstanding leg to welded probably changes which bolt groups the calculation considers, yet SLength does not move.

The flange length has the opposite problem. The FLength getter writes: while _fLength is zero it copies Size.bf into the field, so the first read freezes the length. If a section with a flange width of 8.08 is chosen and FLength is read, the result is 8.08. If the user then picks a wider section, FLength still returns 8.08, because the field is no longer zero. The comment on the getter already admits this, and the only escape it names is setting FLength back to 0, which a user has no reason to know about.

For the stem length I make BoltStagger, OSLConnection and BeamSideConnection all call SetTeeLengthData when their value really changes. The two connection styles become properties with backing fields. Their public shape, names and types stay the same, so XML serialization still sees the same members. The early return on an unchanged value matters mainly for deserialization and repeated UI writes, where running the calculation would change nothing. In the BoltStagger setter I run the calculation before raising the BoltStagger notification. That way, anything reacting to the stagger change reads an SLength that already matches it. The SLength setter raises its own notification, so SLength is now announced before BoltStagger.

I could instead have had callers invoke SetTeeLengthData after touching those properties, as the wrapper comments already suggest for direct bolt writes. That spreads the rule across every screen and loader. The file's own pattern is that a setter which feeds the length calculation runs it, and extending that pattern to the remaining inputs is the consistent choice.

The constructor needs care. It currently assigns OSLConnection and BeamSideConnection through the properties. With the new setters, that would run the length calculation during construction and change the starting SLength from 0 to a computed value. To keep construction producing exactly what it produces today, the constructor writes the two backing fields directly, and a comment explains why. The bolt groups are assigned before that point anyway, so the calculation would not fail; the concern is only keeping the initial state unchanged.

For the flange length, the getter stops writing. It returns the stored length when one is set and Size.bf otherwise. The catch is that saved files always hold a nonzero FLength, because the old getter, and the serializer reading it, filled the field in. After loading, the stored value would look like a deliberate choice and stop following the section. The rule has to tell a derived length from an entered one without a new stored flag, since adding a flag would change the saved format.

The rule I use lives in the Size setter. When the section is replaced and the stored length still equals the outgoing section's bf, the length was taken from that section, so it is cleared and FLength follows the new section. Any other nonzero length is kept. Size gets a backing field for this, and SizeName already goes through the Size setter, so choosing a section by name gets the same treatment.

Walking through the examples under the new lines: choose the 8.08 section and FLength reads 8.08 with nothing stored. Pick a section with bf 10 and FLength reads 10. Set FLength to 9 instead, and a later section change leaves 9 in place, because 9 does not equal the old bf. A loaded file that saved 8.08 next to that same section stores 8.08. The first section change clears it, because it matches the outgoing bf. That matches what a user would expect from a length they never typed.

Deserialization order is an edge case. If Size is assigned before FLength, the Size setter compares a zero field against the placeholder shape and clears nothing, and FLength then receives the saved value. If FLength happens to arrive first, the comparison is against the constructor's new Shape(), whose bf is probably 0. A nonzero saved length then does not match and is kept. Either way the loaded tee shows the saved length. The Size setter also checks that the outgoing section is not null. The constructor assigns Size while the backing field is still null, and a caller may have set Size to null before. This check is part of the comparison, not a general guard.

One consequence should be stated plainly. A length that someone deliberately typed to equal the current flange width is treated as derived and follows the next section. The entered and derived values are indistinguishable at that moment, so this is the only reading available without a stored flag. It is also harmless while the section stays the same. Setting FLength to 0 still means "use the section", as before.

Deserialization of the stagger and connection styles may now run the length calculation part way through loading, with default bolt groups. SLength is declared after those members and is itself serialized. It is therefore probably restored after them, so the loaded value should win. That ordering still has to be checked against real files.

Several comments describe behaviour this work changes. The file header says FLength falls back to the flange width "while it is zero" and lists only the wrapper setters as calling SetTeeLengthData. The SizeName comment says a name only replaces Size, and the constructor summary says reading FLength copies the placeholder's bf. I rewrite each to say what the code now does. The comment on StemSpacingLongDir stays true, since writing the bolt directly still skips the calculation.

Tests should pin down several behaviours. FLength must follow a section change when nothing was entered, and must hold an entered value across a change. A new tee must still report SLength 0, and FLength must still read 8.08 for the section the existing test uses. Changing BoltStagger or OSLConnection alone must move SLength to the value the calculation gives for the current bolt groups. Existing sequences in which a wrapper setter runs after these properties should end with the same SLength they end with today.

@@ -1,10 +1,13 @@
 /*
  * Holds the inputs and results of a shear tee connection, with separate bolt groups on the
- * outstanding flange and on the stem. The tee section is looked up by name from ShapesTee, and
- * FLength falls back to the section's flange width while it is zero. The row count, spacing and
- * edge distance of each bolt group are also exposed through XML-ignored wrapper properties. Their
- * setters write into the bolt object and then pass the whole tee to
- * MiscMethods_TeeShear.SetTeeLengthData. Weld sizes are rounded up to a sixteenth when read.
+ * outstanding flange and on the stem. The tee section is looked up by name from ShapesTee.
+ * FLength follows the section's flange width until a different nonzero length is set; a stored
+ * length that still equals the outgoing section's flange width follows the new section when the
+ * section changes, while any other stored length is kept. The row count, spacing and edge distance
+ * of each bolt group are also exposed through XML-ignored wrapper properties. Their setters write
+ * into the bolt object and then pass the whole tee to MiscMethods_TeeShear.SetTeeLengthData. A
+ * change of bolt stagger or of either connection style runs the same calculation, so SLength stays
+ * in step with every input it is computed from. Weld sizes are rounded up to a sixteenth when read.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +28,12 @@
       get => _boltStagger;
       set
       {
+        bool changed = _boltStagger != value;
         _boltStagger = value;
+        // The stagger selects the form of the length calculation, so SLength is brought up to date
+        // before listeners hear about the new stagger.
+        if (changed)
+          MiscMethods_TeeShear.SetTeeLengthData(this);
         OnPropertyChanged("BoltStagger");
       }
     }
@@ -34,18 +42,61 @@
 
     public Bolt BoltWebOnStem { get; set; }
 
-    public EConnectionStyle OSLConnection { get; set; }
-
-    public EConnectionStyle BeamSideConnection { get; set; }
-
-    public Shape Size { get; set; }
+    private EConnectionStyle _oslConnection;
+    /// <summary>
+    /// Changing the style recomputes SLength, since the length calculation depends on how each leg
+    /// is connected. Assigning the current value again does nothing.
+    /// </summary>
+    public EConnectionStyle OSLConnection
+    {
+      get => _oslConnection;
+      set
+      {
+        if (_oslConnection == value)
+          return;
+        _oslConnection = value;
+        MiscMethods_TeeShear.SetTeeLengthData(this);
+      }
+    }
+
+    private EConnectionStyle _beamSideConnection;
+    /// <summary>
+    /// Behaves like OSLConnection: a real change recomputes SLength.
+    /// </summary>
+    public EConnectionStyle BeamSideConnection
+    {
+      get => _beamSideConnection;
+      set
+      {
+        if (_beamSideConnection == value)
+          return;
+        _beamSideConnection = value;
+        MiscMethods_TeeShear.SetTeeLengthData(this);
+      }
+    }
+
+    private Shape _size;
+    public Shape Size
+    {
+      get => _size;
+      set
+      {
+        // A stored flange length equal to the outgoing section's flange width was taken from that
+        // section, so it is cleared and FLength follows the incoming section. Any other nonzero
+        // length was chosen for this tee and is kept.
+        if (_size != null && _fLength == _size.bf)
+          _fLength = 0;
+        _size = value;
+      }
+    }
 
     public string SizeName
     {
       get { return Size.Name; }
       set {
         // A null name leaves Size unchanged; any other name replaces Size with the ShapesTee entry
-        // for that name.
+        // for that name, through the Size setter, so a flange length taken from the old section
+        // follows the new one.
         if (value != null)
         {
           Size = ShapesTee[value];
@@ -69,12 +120,10 @@
     {
       get
       {
-        // This getter writes as well as reads. While the stored length is zero it copies Size.bf
-        // in, so the first read after a section is chosen fixes the length. A later section change
-        // keeps the old length unless FLength is set back to 0.
-        if (_fLength == 0)
-          _fLength = Size.bf;
-        return _fLength;
+        // While no length is stored the section's flange width is returned without being copied
+        // in, so a later section change is followed. Setting FLength to 0 returns to that
+        // behaviour; a stored length is handled by the Size setter when the section changes.
+        return _fLength == 0 ? Size.bf : _fLength;
       }
       set { _fLength = value; }
     }
@@ -119,8 +168,9 @@
     #endregion
 
     /// <summary>
-    /// Size starts as a new Shape, so reading FLength before a real section is chosen copies that
-    /// Shape's bf. The stem and flange bolt groups each get their own copy of the default bolt.
+    /// Size starts as a new Shape, so reading FLength before a real section is chosen returns that
+    /// Shape's bf without storing it. The stem and flange bolt groups each get their own copy of
+    /// the default bolt.
     /// </summary>
     public WCShearWebTee()
     {
@@ -130,8 +180,10 @@
       Weld = CommonDataStatic.Preferences.DefaultElectrode.ShallowCopy();
       Material = CommonDataStatic.Preferences.DefaultMaterials.WTShape.ShallowCopy();
 
-      OSLConnection = EConnectionStyle.Bolted;
-      BeamSideConnection = EConnectionStyle.Bolted;
+      // The connection styles are stored directly so that building a tee does not run the length
+      // calculation; SLength starts at 0 and is first computed when one of its inputs changes.
+      _oslConnection = EConnectionStyle.Bolted;
+      _beamSideConnection = EConnectionStyle.Bolted;
     }
 
     public WCShearWebTee ShallowCopy() => (WCShearWebTee)MemberwiseClone();
